The boot tests check the merge of a local save and a cloud save in only one direction: the local copy holds the higher spend and best score, and the cloud copy holds the higher earnings. Nothing checks that the result stays the same when the two copies trade places. Nothing covers a fresh install that has only a cloud copy, or a player who has only a local file. The save round-trip also checks just one kind of unlock. Please cover these cases, because these are the paths real players hit on first boot.

The first boot test writes a local `gameData.dat` with 500 earned, 100 spent, best score 40 and some unlocks. It writes a cloud copy with 900 earned, 50 spent and best score 30. It then runs the splash scene until `SettingsMenu` and expects 800 gold, best score 40 and the union of unlocks. Its comment states the rule: keep the larger of each total and of the best score, and keep either copy's unlocks. One arrangement of the two copies cannot prove that rule. In this arrangement the local copy wins on spend and best score and the cloud copy wins on earnings. A merge that took some fields from the local side by preference and the rest from the cloud side by preference could pass by accident.

The cheapest way to pin the rule is to boot again with the same two payloads on opposite sides. Local becomes 900 earned, 50 spent, best score 30, characters `[false,true]`, weapons `[false]`. Cloud becomes 500 earned, 100 spent, best score 40, characters `[true,false,true]`, weapons `[true,true]`. The maxima are unchanged: 900 earned and 100 spent give 800 gold, and the best score is 40. The union still sets character 1, character 2 and weapon 1. If the merge is a true max and union, both tests agree. If it favours a side, one of them fails. I prefer this to a case with new numbers, because then any disagreement points at the side and not at the data.

Two single-source paths have no cover at all. On a fresh install the data path holds nothing and only the cloud holds progress. With only the cloud payload of 900 earned, 50 spent and best score 30, the boot should show 850 gold and best score 30, have character 1 unlocked, and still finish its progress bar at "100%". The opposite case is a player with a local file whose cloud copy is missing, perhaps because they never signed in. There, 500 earned and 100 spent should give 400 gold, best score 40, character 2 and weapon 1 unlocked. Character 1 should stay locked, because no source sets it. That last check guards against a merge that fills gaps wrongly when one side is empty. Both tests depend on the cloud client and the data path starting empty in each test. That is probably what the `GameTest` base provides, since the second existing test boots without seeding anything and expects 250 gold from a single `EarnGold(250)`.

Three tests now seed a local file, so the `File.WriteAllText` call with the persistent data path belongs in a small helper next to `WriteCloudSave`. Then the local and cloud seeding read alike and the file name lives in one place. The first test keeps its exact payload and only calls the helper. This refactor leaves its checks as they are.

For the new boot tests I reuse the first test's wait: `Host.RunUntil` on the active scene name being `SettingsMenu`, with the same limit of 10. That way each one reads the data only after the boot has finished loading and merging. I leave out `Host.SystemLanguage` and the language assert in the new tests. Language detection has its own check in the first test, and repeating it would not sharpen anything here.

The save round-trip test sets `CharactersUnlocked[5]`, saves, resets onto the same data path, boots and reads it back. Weapon unlocks are a separate array in the same file. A save that forgot to write them would pass this test unchanged. I therefore set `WeaponUnlocked[1]` alongside the character unlock and assert it after the second boot. Index 1 is already used for weapons in the first test, so the array should be at least that long. If a new game already had that weapon unlocked, the assert would still be correct, only weaker, and a regression in saving weapons would usually still show up.

Here is how the swapped case plays out. Today the suite only sees local {500,100,40} and cloud {900,50,30}, with the result 800/40. With the new cases it also sees local {900,50,30} and cloud {500,100,40}, which must also give 800/40. It sees cloud alone {900,50,30}, which must give 850/30, and local alone {500,100,40}, which must give 400/40. Together these pin the merge as symmetric and show that an absent copy behaves as if it held nothing.

The header comment describes "the first test" and "the second test", which stops being a full account. I reword it to name the swapped-sides and cloud-only boots, then the save test, then the local-only boot, so it still matches the file order.

The production code stays untouched. Only tests and one helper come in. No existing assertion is dropped or loosened, and the names of the existing tests stay as they are.

@@ -2,8 +2,9 @@
  * Boot tests build the splash scene with a save object and its progress widgets, let the game load
  * and save through DataScript, and check what the game shows and keeps. The first test seeds a
  * local save file, a cloud save and the system language, then runs the game until it moves on to
- * SettingsMenu. The second test saves, resets the host onto the same data path, boots again and
- * reads the result back.
+ * SettingsMenu; two more boot the same pair with the copies swapped and with only the cloud copy.
+ * The save test saves, resets the host onto the same data path, boots again and reads the result
+ * back, and the last test boots from a local file with no cloud copy at all.
  */
 using System.IO;
 using System.Text;
@@ -42,11 +43,15 @@
             (status, game) => client.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), Encoding.UTF8.GetBytes(json), (s, g) => { }));
     }
 
+    static void WriteLocalSave(string json)
+    {
+        File.WriteAllText(Application.persistentDataPath + "/gameData.dat", json);
+    }
+
     [Fact]
     public void BootReadsTheSaveMergesTheCloudCopyAndFollowsTheSystemLanguage()
     {
-        File.WriteAllText(Application.persistentDataPath + "/gameData.dat",
-            "{\"totalGoldEarned\":500,\"totalGoldSpent\":100,\"BestScore\":40,\"CharactersUnlocked\":[true,false,true],\"WeaponUnlocked\":[true,true]}");
+        WriteLocalSave("{\"totalGoldEarned\":500,\"totalGoldSpent\":100,\"BestScore\":40,\"CharactersUnlocked\":[true,false,true],\"WeaponUnlocked\":[true,true]}");
         WriteCloudSave("{\"totalGoldEarned\":900,\"totalGoldSpent\":50,\"BestScore\":30,\"CharactersUnlocked\":[false,true],\"WeaponUnlocked\":[false]}");
         Host.SystemLanguage = SystemLanguage.French;
 
@@ -64,12 +69,44 @@
     }
 
     [Fact]
+    public void MergeGivesTheSameResultWhenTheCopiesSwapSides()
+    {
+        WriteLocalSave("{\"totalGoldEarned\":900,\"totalGoldSpent\":50,\"BestScore\":30,\"CharactersUnlocked\":[false,true],\"WeaponUnlocked\":[false]}");
+        WriteCloudSave("{\"totalGoldEarned\":500,\"totalGoldSpent\":100,\"BestScore\":40,\"CharactersUnlocked\":[true,false,true],\"WeaponUnlocked\":[true,true]}");
+
+        DataScript data = BootScene();
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "SettingsMenu", 10));
+
+        // The same two copies as the first boot test with local and cloud swapped: the merge keeps
+        // the larger values and either unlock, so which copy is local must not matter.
+        Assert.Equal(800, data.Gold);
+        Assert.Equal(40, data.BestScore);
+        Assert.True(data.CharactersUnlocked[1] && data.CharactersUnlocked[2] && data.WeaponUnlocked[1]);
+    }
+
+    [Fact]
+    public void BootWithoutALocalFileTakesTheCloudCopy()
+    {
+        // A fresh install: nothing in the data path, the progress lives only in the cloud.
+        WriteCloudSave("{\"totalGoldEarned\":900,\"totalGoldSpent\":50,\"BestScore\":30,\"CharactersUnlocked\":[false,true],\"WeaponUnlocked\":[false]}");
+
+        DataScript data = BootScene();
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "SettingsMenu", 10));
+
+        Assert.Equal(850, data.Gold);
+        Assert.Equal(30, data.BestScore);
+        Assert.True(data.CharactersUnlocked[1]);
+        Assert.Equal("100%", data.progresstxt.text);
+    }
+
+    [Fact]
     public void SaveWritesTheFileThatTheNextBootReads()
     {
         DataScript data = BootScene();
         Host.Run(0.5f);
         data.EarnGold(250);
         data.CharactersUnlocked[5] = true;
+        data.WeaponUnlocked[1] = true;
         data.Save();
         Host.Key("o");   // a player's keyboard: the editor's wipe key leaves the save alone
         Host.Step();
@@ -82,5 +119,21 @@
         Host.Run(0.5f);
         Assert.Equal(250, next.Gold);
         Assert.True(next.CharactersUnlocked[5]);
+        Assert.True(next.WeaponUnlocked[1]);
+    }
+
+    [Fact]
+    public void BootWithoutACloudCopyKeepsTheLocalFile()
+    {
+        WriteLocalSave("{\"totalGoldEarned\":500,\"totalGoldSpent\":100,\"BestScore\":40,\"CharactersUnlocked\":[true,false,true],\"WeaponUnlocked\":[true,true]}");
+
+        DataScript data = BootScene();
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "SettingsMenu", 10));
+
+        // No cloud copy: the local totals stand alone, and nothing unlocks what the file leaves locked.
+        Assert.Equal(400, data.Gold);
+        Assert.Equal(40, data.BestScore);
+        Assert.True(data.CharactersUnlocked[2] && data.WeaponUnlocked[1]);
+        Assert.False(data.CharactersUnlocked[1]);
     }
 }
